Some static settings in StatsSettings feed straight into calculations: NumericMissingValue, IntegerMissingValue, Bias and Sorting. Any code in the process can change them, directly or through RestoreDefaults, and no trace is left, so a variance or rank that suddenly differs is hard to explain.

We want a diagnostic record whenever one of these four takes a different value, giving the setting, the old value and the new one. Assigning the value already held should record nothing. It should be off by default and switchable from code or application configuration under the trace source name "StatsSettings". The settings themselves must behave as before.

The setters for NumericMissingValue, IntegerMissingValue, Bias and Sorting each do one thing: they store the incoming value in a static field. RestoreDefaults writes the same fields directly. The old value is gone the moment the new one is stored, and nothing anywhere says that it happened. Because the fields are static, the effect reaches every piece of code in the process, not only the code that made the assignment.

That matters because these values decide numbers. The overloads of Variance, CovarianceMatrix and NaNKurtosis that take no bias argument use StatsSettings.Bias, Rank and Ranks fall back on StatsSettings.Sorting, and the Kruskal-Wallis and two-way Anova tables take their missing values from here. If one component switches Sorting and another later asks for ranks, the second gets reversed ranks with no hint of the cause. The way to find out today is a breakpoint in the setter and another in RestoreDefaults, which is no help on a deployed system.

I limit this to the four settings the numerical routines read. The format strings affect how values are displayed, and the string, DateTime and generic missing values probably matter mainly to data frame columns. Reporting those too would dilute a record meant to answer one question, namely why a computed result changed. Extending it later is cheap, since the reporting is a single helper that takes a name and two values.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the class needs no new dependency, and it has a level switch and listeners that an application already knows how to manage. Writing to the console or through the plain Trace class would impose output on every host. An event on StatsSettings would work, but each application would have to write its own handler before seeing anything. With the source created at SourceLevels.Off, an application that does nothing sees nothing new.

The source has to be reachable from code, not only from a configuration file, because not every host reads trace configuration. I therefore expose it as a public static readonly field, CHANGE_TRACE, in the upper-case style that the constants used by RestoreDefaults already follow. Readonly protects the reference while still letting a caller set the switch level and add listeners. The name given to the source is "StatsSettings", which is what a configuration entry has to use.

The comparison needs care. The numeric missing value can be double.NaN, and NaN is not equal to itself under ==. A naive check would report a change every time NaN is replaced by NaN, which is just what a repeated call to RestoreDefaults would do. The helper receives its values as object, where == would compare references and be wrong for every boxed value. Object.Equals solves both: it ends in the value's own Equals, and double.Equals treats two NaNs as equal.

Take NumericMissingValue holding NaN and a caller assigning -999.25. At present the field becomes -999.25 and that is all. With the source at Information level the field becomes -999.25 just the same, and a listener receives "NumericMissingValue changed from NaN to -999.25". Assigning -999.25 a second time stores it again and reports nothing. Likewise, moving Sorting from SortingType.Ascending to SortingType.Descending gives "Sorting changed from Ascending to Descending", assuming SortingType is an enum, which it very probably is.

Order matters as well. A listener is foreign code: it may read the settings, and it may throw. Each setter therefore keeps the old value in a local, stores the new one, and only then reports. If a listener throws, the assignment has still taken effect, and a listener that reads the property sees the value it is being told about.

RestoreDefaults follows the same principle across several fields. The tempting shortcut is to have it assign through the properties so that the reports come for free, but then a listener could run while half of the settings are still old, and an exception from it would leave the rest unrestored. Instead I remember the four values at the top, let the existing assignments run in their present order, and report at the end. The comment about writing only the backing fields, and about DEFAULT_SORTING_TYPE being reassignable, therefore remains accurate; if that default has been reassigned, the report shows the value really put in place.

The text is formatted with the invariant culture, so -999.25 reads the same on a machine whose decimal separator is a comma, and records from different servers can be compared. The helper asks the switch before formatting, so with tracing off an assignment costs a little boxing and a comparison. I do not try to name the caller in the message: a listener whose TraceOutputOptions include Callstack provides that already, and the documentation comment says so.

One thing still has to be checked in the build settings. TraceEvent is conditional on the TRACE symbol, so a build without it would compile the call away and stay silent whatever the switch says. The usual project defaults define it for both debug and release, so this is probably fine already, but silence there would be easy to misread as proof that nothing changed.

A test should attach a listener that collects messages, set the level to Information, and pin down four things: a real change gives exactly one message with the name and both values; repeating the same assignment gives none, with NaN over NaN as its own case; RestoreDefaults reports only those of the four that actually move; and with the level at Off nothing arrives while the properties still return what was assigned. Since both the settings and the source are static, the test has to remove its listener, reset the level and restore the defaults afterwards, or it will disturb its neighbours.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Stats
@@ -87,7 +89,9 @@
 			}
 			set
 			{
+				double oldValue = numMissingVal_;
 				numMissingVal_ = value;
+				TraceChange( "NumericMissingValue", oldValue, value );
 			}
 		}
 
@@ -109,7 +113,9 @@
 			}
 			set
 			{
+				int oldValue = intMissingVal_;
 				intMissingVal_ = value;
+				TraceChange( "IntegerMissingValue", oldValue, value );
 			}
 		}
 
@@ -244,7 +250,9 @@
 			}
 			set
 			{
+				BiasType oldValue = biasType_;
 				biasType_ = value;
+				TraceChange( "Bias", oldValue, value );
 			}
 		}
 
@@ -265,7 +273,9 @@
 			}
 			set
 			{
+				SortingType oldValue = dfSort_;
 				dfSort_ = value;
+				TraceChange( "Sorting", oldValue, value );
 			}
 		}
 
@@ -276,6 +286,12 @@
 		///
 		public static void RestoreDefaults()
 		{
+			// Remembered so that the changes can be traced once everything is restored.
+			double oldNumMissing = numMissingVal_;
+			int oldIntMissing = intMissingVal_;
+			BiasType oldBias = biasType_;
+			SortingType oldSort = dfSort_;
+
 			// Resets only the backing fields; DEFAULT_SORTING_TYPE is not readonly, so if it has
 			// been reassigned, that new value is the one restored.
 			numMissingVal_ = DEFAULT_NUMERIC_MISSING_VALUE;
@@ -288,6 +304,57 @@
 			intFormat_ = DEFAULT_INTEGER_FORMAT;
 			biasType_ = DEFAULT_BIAS_TYPE;
 			dfSort_ = DEFAULT_SORTING_TYPE;
+
+			// Traced only after every field is back, so that a listener which reads the settings
+			// or throws never meets or leaves a half restored state.
+			TraceChange( "NumericMissingValue", oldNumMissing, numMissingVal_ );
+			TraceChange( "IntegerMissingValue", oldIntMissing, intMissingVal_ );
+			TraceChange( "Bias", oldBias, biasType_ );
+			TraceChange( "Sorting", oldSort, dfSort_ );
+		}
+
+		/// <summary>
+		/// Trace source that reports changes to the settings read by the numerical routines.
+		/// </summary>
+		///
+		/// <remarks>
+		/// <para>
+		/// Covers NumericMissingValue, IntegerMissingValue, Bias and Sorting, whether they are
+		/// set one by one or through RestoreDefaults. Each change is one event of type
+		/// Information, giving the setting, its old value and its new value. Assigning the
+		/// value already held is not reported.
+		/// </para>
+		/// <para>
+		/// The source is named <c>"StatsSettings"</c> and is off by default. It can be turned
+		/// on in the application configuration file or in code. A listener whose
+		/// TraceOutputOptions include <c>Callstack</c> also shows where the change was made.
+		/// </para>
+		/// </remarks>
+		///
+		/// <example>
+		/// <code>
+		/// StatsSettings.CHANGE_TRACE.Switch.Level = SourceLevels.Information;
+		/// StatsSettings.CHANGE_TRACE.Listeners.Add( new ConsoleTraceListener() );
+		/// </code>
+		/// </example>
+		public static readonly TraceSource CHANGE_TRACE =
+			new TraceSource( "StatsSettings", SourceLevels.Off );
+
+		/// <summary>
+		/// Reports that a setting has taken a new value; does nothing if the value is the same.
+		/// </summary>
+		private static void TraceChange( string setting, object oldValue, object newValue )
+		{
+			// Object.Equals rather than ==, which would compare the boxed references; it also
+			// treats double.NaN as equal to double.NaN.
+			if ( Object.Equals( oldValue, newValue ) ||
+				!CHANGE_TRACE.Switch.ShouldTrace( TraceEventType.Information ) )
+			{
+				return;
+			}
+			CHANGE_TRACE.TraceEvent( TraceEventType.Information, 0,
+				String.Format( CultureInfo.InvariantCulture,
+					"{0} changed from {1} to {2}", setting, oldValue, newValue ) );
 		}
 
 		/// <summary>
